A view model marked with UseView and a short view name only gets the right view when its namespace ends in ".ViewModels". A model in a deeper namespace such as App.ViewModels.Orders, or in a bare ViewModels namespace, has its view searched for among the models, and quietly falls back to the naming convention.

Short names should resolve to the matching Views namespace wherever the ViewModels part stands, as the documentation promises. If no view is there, the model's own namespace should be tried before the convention, for every marked model. Fully qualified names keep working as now.

The summary on ConfigureViewLocator says that a short name in the UseView mark is looked up in the view namespace beside the model, with ".ViewModels." becoming ".Views.". The dots on both sides describe a segment in the middle of a name. The code does something narrower: it tests ns.EndsWith(".ViewModels") and only then swaps the tail for "Views". For any other namespace viewNs is simply ns, so the name is looked up among the models.

Take a model in App.ViewModels.Orders marked with the name EditView and not fully qualified. The namespace ends in ".Orders", the test is false, and the name searched for is App.ViewModels.Orders.EditView. If the view lives in App.Views.Orders, no assembly returns a type for that name, viewType is null, and the last line hands the model to byConvention. Nothing signals that the mark was ignored; the model gets whatever view the convention finds, or none. With the segment swapped where it stands, the first name tried is App.Views.Orders.EditView, which is the one the author means.

There is a second, smaller hole in the same test. A model whose whole namespace is ViewModels has no leading dot, so EndsWith(".ViewModels") is false there too and the name becomes ViewModels.EditView. Treating the namespace as a list of segments covers both cases with one rule: find the segment that equals ViewModels and replace it with Views. Comparing whole segments also keeps a namespace such as App.OrderViewModels untouched, which is how the present test treats it, since the character before "ViewModels" is not a dot.

The tempting shortcut is a string Replace of ".ViewModels." with ".Views.", taken straight from the comment. It misses both the trailing and the bare form unless the namespace is padded with dots first, and it replaces every occurrence. That last point matters for App.ViewModels.Orders.ViewModels, where only the final segment changes today, giving App.ViewModels.Orders.Views. Picking the last matching segment keeps that result, so every namespace the current test accepts still maps to exactly the same view namespace.

Correcting the mapping alone would break something that works today, though perhaps by accident. A model in App.ViewModels.Orders whose named view sits in that very namespace is found now, precisely because the swap does not happen. So I want two candidates for a short name: the view namespace first, then the model's own. If both hold a view of that name, a nested model now gets the one under Views, a difference the documented rule calls for. A view beside the model is still found when Views has none.

I apply the second candidate to all short names rather than only to the nested ones. This means a model directly in App.ViewModels, whose named view exists only in App.ViewModels, now gets that view where it previously falls to the convention. An explicit mark naming an existing view seems a better guide than the convention, and one uniform order is easier to state in the summary than an exception for some namespaces. When the namespace has no ViewModels segment the two candidates are equal, so I drop the duplicate and search once. An empty namespace still yields the bare view name without a leading dot.

The order of the search needs care. Each candidate name has to be tried against all loaded assemblies before the next name is considered; otherwise an early assembly holding the second choice could beat a later one holding the first. The requirement that the type derive from UIElement belongs inside the lookup of a single name. That way a plain class that happens to have the right name under Views does not end the search, and the model's own namespace still gets its turn.

Fully qualified names produce one candidate, the name exactly as given, and none of the namespace handling touches them. The fallback to byConvention stays as the last step, so a marked model whose view exists nowhere behaves as before. The bootstrapper calls ConfigureViewLocator with no arguments, and that signature does not change. The summary does need rewording, because it has to state the order of the two namespaces.

Tests should pin the mapping by namespace: App.ViewModels to App.Views, App.ViewModels.Orders to App.Views.Orders, ViewModels to Views, App.ViewModels.Orders.ViewModels to App.ViewModels.Orders.Views, and App.Shell unchanged. Beyond that, I want one case with views in both namespaces to prove that Views wins, one with the view only beside the model, one where a non-UIElement type occupies the name under Views, and one with no match that must reach the convention.

@@ -14,9 +14,10 @@
     {
         /// <summary>
         /// A view model marked [UseView(name, fullyQualified)] gets the view it names: the full
-        /// type name, or a name in the view namespace beside the model (".ViewModels." becomes
-        /// ".Views."). Models without the mark, or whose named view is missing, fall back to the
-        /// naming convention.
+        /// type name, or a name in the view namespace beside the model (its "ViewModels" part
+        /// becomes "Views", wherever it stands) and, failing that, in the model's own namespace.
+        /// Models without the mark, or whose named view is missing, fall back to the naming
+        /// convention.
         /// </summary>
         public static void ConfigureViewLocator()
         {
@@ -29,18 +30,50 @@
 
                 var viewName = (string)useView.ConstructorArguments[0].Value;
                 var fullyQualified = useView.ConstructorArguments.Count > 1 && (bool)useView.ConstructorArguments[1].Value;
-                if (!fullyQualified)
-                {
-                    var ns = modelType.Namespace ?? string.Empty;
-                    var viewNs = ns.EndsWith(".ViewModels") ? ns.Substring(0, ns.Length - "ViewModels".Length) + "Views" : ns;
-                    viewName = viewNs.Length == 0 ? viewName : viewNs + "." + viewName;
-                }
-
-                var viewType = AppDomain.CurrentDomain.GetAssemblies()
-                    .Select(a => a.GetType(viewName))
-                    .FirstOrDefault(t => t != null && typeof(UIElement).IsAssignableFrom(t));
+                var viewType = GetCandidateViewNames(modelType, viewName, fullyQualified)
+                    .Select(name => FindViewType(name))
+                    .FirstOrDefault(t => t != null);
                 return viewType ?? byConvention(modelType, displayLocation, context);
             };
+        }
+
+        /// <summary>
+        /// The full type names a marked view name can stand for, in the order they are tried.
+        /// </summary>
+        private static IEnumerable<string> GetCandidateViewNames(Type modelType, string viewName, bool fullyQualified)
+        {
+            if (fullyQualified)
+                return new[] { viewName };
+
+            var modelNs = modelType.Namespace ?? string.Empty;
+            return new[] { ToViewNamespace(modelNs), modelNs }
+                .Distinct()
+                .Select(ns => ns.Length == 0 ? viewName : ns + "." + viewName);
+        }
+
+        /// <summary>
+        /// The view namespace beside a model namespace: its last "ViewModels" part becomes
+        /// "Views". A namespace without such a part is its own view namespace.
+        /// </summary>
+        private static string ToViewNamespace(string modelNs)
+        {
+            var parts = modelNs.Split('.');
+            var index = Array.LastIndexOf(parts, "ViewModels");
+            if (index < 0)
+                return modelNs;
+
+            parts[index] = "Views";
+            return string.Join(".", parts);
+        }
+
+        /// <summary>
+        /// The UI element type of this full name in any loaded assembly, or null.
+        /// </summary>
+        private static Type FindViewType(string fullName)
+        {
+            return AppDomain.CurrentDomain.GetAssemblies()
+                .Select(a => a.GetType(fullName))
+                .FirstOrDefault(t => t != null && typeof(UIElement).IsAssignableFrom(t));
         }
 
         /// <summary>
